Callers of a multiple-objects component can add or update objects, and they can remove objects, but they cannot do both in one submission unless they replace the whole state. A change that renames, splits or merges entries therefore goes out as two submissions, and other readers can see a half-finished set in between. Callers should be able to store some objects and remove others by key in one go, leaving everything else alone. A request that contradicts itself, or gives two objects for one key, should be rejected before anything is sent. Existing operations must behave as they do now.

The component offers Add, Update, AddOrUpdate and Remove, each with its own call to SubmitChanges except Update, which goes through AddOrUpdate. What it lacks is a way to say "store these and drop those" as one request. A caller with such a change has to await two calls, and each one builds a separate changeset and sends it separately.

Take a component that holds A with value 1 and B, where the caller wants A at value 2, a new object C, and B gone. Under the present lines, passing A2 and C to Add gives an added list of C, an updated list of A2 and an oldValues list of A1, and that is submitted. Remove with B is then a second submission. If the second one fails, the configuration stays at A2, B and C, a set nobody asked for. Even when both succeed, other readers probably see that state for a while.

ReplaceCurrentStateWith is a single submission, but it takes the complete new state. A caller that only cares about A, B and C would have to read every object, adjust the list and hand it all back. An object that arrives between the read and the call is missing from that list and gets treated as unwanted. I do not want to push callers towards that, so I document the method as a full replacement and point partial changes to the new operation.

I add a public method, AddOrUpdateAndRemove, which takes the objects to store and the keys to remove, along with the usual syncMode, callback and operationType. It works out additions, updates and removals under one lock on _objects and passes them to Changeset.Create with the current values. That factory already takes all three kinds of change, and the full replacement path uses it the same way, so I need no new changeset shape. For the example above, the new method produces one changeset with C added, A2 updated and B removed, and awaits one SubmitChanges.

The classification I need already exists, and in fact it exists twice. The loops in Add and AddOrUpdate do the same thing: look the key up, skip an equal model, record a changed one together with its old value, and treat an unknown key as an addition. Writing a third copy would be the wrong way to build this. I move the loop into a private helper, SplitAddedAndUpdated, which returns the three lists through out parameters, and AddOrUpdate calls it under its lock.

Add then has nothing of its own left. It already updates an existing key instead of refusing it, so it is the same operation as AddOrUpdate under another name, and it can return that task directly. The null or empty check, the locking and the choice not to submit when nothing differs all match between the two. Because AddOrUpdate is still async, a failure while the input is read still arrives through the returned task and is not thrown at the call site.

I keep oldValues aligned with updated by index, since that pairing is what CreateAddedAndUpdated receives today. The new method does not need the list, because Changeset.Create gets the current values instead, so it discards that output. I considered sending AddOrUpdate through the new method with no keys, which would be shorter. That would switch existing callers to a different factory method, and I would have to prove the two factories give equivalent changesets. Sharing only the classification avoids the question.

Removal has the same kind of lookup, so FindObjectsToRemove takes over the matching and the warning from Remove. The warning text and its condition stay the same. Remove still passes its keys as given, so a repeated key such as A twice still finds one object against two keys and logs the warning with no missing key in it. That is slightly odd, but it is today's behaviour and not part of this request. The new method makes its keys distinct first, so it does not inherit that quirk.

Contradictory input needs a decision. If a key is both stored and removed, either order could be defended, and silently picking one would hide a caller's mistake. I throw an ArgumentException that names the keys, before the lock is taken and before anything is submitted. Two objects with the same key are also ambiguous, since neither is clearly the intended value. Building a dictionary by key turns that into an ArgumentException too. AddOrUpdate does not get this stricter rule, because its callers may rely on its present tolerance.

Null arguments are simpler. A null object list or a null key list counts as empty, which fits AddOrUpdate, where null input is a no-op. Remove still throws on null keys, because it still calls ToList on them directly.

The other edge is a request that changes nothing. Suppose the component holds only A1, and the caller stores A1 again and removes X. The split gives no additions and no updates, the lookup finds nothing and logs that X does not exist, and the method returns without submitting. That matches AddOrUpdate with unchanged input but differs from Remove, whose comment says that an empty removal still reaches SubmitChanges. I leave Remove as it is and say in the documentation of the new method that nothing is submitted in this case, which also means the callback is not handed on.

Derived components take part through FillLegacyConfigurationFromCoreObjects, which receives the changeset. IncidentScheduleConfigsComponent and both TemplatesComponent classes override it. They should already cope with mixed changesets, because the full replacement can probably produce one, but each override still has to be checked for an assumption that only one kind of change is present. I make the parameter documentation say so. ValidateBeforeSubmitChanges gets a similar line, since a rule about the resulting set can now judge additions and removals together.

The method sits on the component class, so code that holds a concrete component such as TemplatesComponent can call it straight away. Code that only holds a component interface probably needs the member declared there as well, and that is a separate step because other implementations may exist. The current signatures keep their names, parameters and defaults, so the derived classes still compile as they are.

Tests should pin the mixed case first: starting from A1 and B, storing A2 and C while removing B yields exactly one submission with those three changes, and an unrelated object D appears in none of the lists. Next come the rejections, a key on both sides and two objects with one key, each with no submission at all. Then the no-op, with A1 stored again and an unknown key removed. Finally, Add needs a comparison with AddOrUpdate for a new, a changed and an equal model, and Remove needs a check that an unknown key still logs the same text and still submits.

@@ -92,6 +92,10 @@
 		public event EventHandler<ObjectUpdatedEventArgs<TModel>> ObjectUpdated;
 		public event EventHandler<ObjectRemovedEventArgs<TModel>> ObjectRemoved;
 
+		/// <summary>
+		/// Replaces the whole state: objects whose keys are not among the new items are removed.
+		/// Use <see cref="AddOrUpdateAndRemove"/> to change only a part of the state.
+		/// </summary>
 		public async Task ReplaceCurrentStateWith(
 			IEnumerable<TModel> newItems,
 			bool syncMode = false,
@@ -162,7 +166,7 @@
 		/// <summary>
 		/// Fills legacy configuration with the changes from the changeset
 		/// </summary>
-		/// <param name="changeset">List of changes</param>
+		/// <param name="changeset">List of changes. Additions, updates and removals may be present together</param>
 		protected abstract void FillLegacyConfigurationFromCoreObjects(Changeset<TModel> changeset);
 
 		/// <summary>
@@ -199,35 +203,57 @@
 		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
 		/// <param name="operationType">Type of the operation: foreground or background</param>
 		/// <returns></returns>
-		public async Task Add(IEnumerable<TModel> objects, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
+		public Task Add(IEnumerable<TModel> objects, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
+		{
+			// An existing key is updated rather than refused, so this is the same operation as
+			// AddOrUpdate.
+			return AddOrUpdate(objects, syncMode, callback, operationType);
+		}
+
+		/// <summary>
+		/// Updates an object
+		/// </summary>
+		/// <param name="newObject">New value</param>
+		/// <param name="syncMode">True if it is needed to wait for operation to complete</param>
+		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
+		/// <param name="operationType">Type of the operation: foreground or background</param>
+		/// <returns></returns>
+		public Task Update(TModel newObject, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
+		{
+			return Update(new[] { newObject }, syncMode, callback, operationType);
+		}
+
+		/// <summary>
+		/// Updates objects
+		/// </summary>
+		/// <param name="newObjects">New values</param>
+		/// <param name="syncMode">True if it is needed to wait for operation to complete</param>
+		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
+		/// <param name="operationType">Type of the operation: foreground or background</param>
+		/// <returns></returns>
+		public async Task Update(IEnumerable<TModel> newObjects, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
+		{
+			// Update has no update-only check. A key that does not exist yet is submitted as an
+			// addition.
+			await AddOrUpdate(newObjects, syncMode, callback, operationType);
+		}
+
+		/// <summary>
+		/// Adds or updates objects
+		/// </summary>
+		/// <param name="newObjects">New values</param>
+		/// <param name="syncMode">True if it is needed to wait for operation to complete</param>
+		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
+		/// <param name="operationType">Type of the operation: foreground or background</param>
+		public async Task AddOrUpdate(IEnumerable<TModel> newObjects, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
 		{
 			// A null or empty input does nothing and no submission is made.
-			if (objects?.Any() == true)
-			{
-				var added = new List<TModel>();
-				var updated = new List<TModel>();
-				var oldValues = new List<TModel>();
+			if (newObjects?.Any() == true)
+			{
+				List<TModel> added, updated, oldValues;
 
 				lock (_objects)
-				{
-					foreach (var newObject in objects)
-					{
-						// A model whose key exists and which equals the stored model is skipped.
-						// If every input is skipped, nothing is submitted.
-						if (_objects.TryGetValue(newObject.GetKey(), out TModel oldModel))
-						{
-							if (!newObject.Equals(oldModel))
-							{
-								updated.Add(newObject);
-								// oldValues matches updated index for index, so each old model
-								// pairs with the update at the same position.
-								oldValues.Add(oldModel);
-							}
-						}
-						else
-							added.Add(newObject);
-					}
-				}
+					SplitAddedAndUpdated(newObjects, out added, out updated, out oldValues);
 
 				if (added.Any() || updated.Any())
 				{
@@ -238,74 +264,6 @@
 		}
 
 		/// <summary>
-		/// Updates an object
-		/// </summary>
-		/// <param name="newObject">New value</param>
-		/// <param name="syncMode">True if it is needed to wait for operation to complete</param>
-		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
-		/// <param name="operationType">Type of the operation: foreground or background</param>
-		/// <returns></returns>
-		public Task Update(TModel newObject, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
-		{
-			return Update(new[] { newObject }, syncMode, callback, operationType);
-		}
-
-		/// <summary>
-		/// Updates objects
-		/// </summary>
-		/// <param name="newObjects">New values</param>
-		/// <param name="syncMode">True if it is needed to wait for operation to complete</param>
-		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
-		/// <param name="operationType">Type of the operation: foreground or background</param>
-		/// <returns></returns>
-		public async Task Update(IEnumerable<TModel> newObjects, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
-		{
-			// Update has no update-only check. A key that does not exist yet is submitted as an
-			// addition.
-			await AddOrUpdate(newObjects, syncMode, callback, operationType);
-		}
-
-		/// <summary>
-		/// Adds or updates objects
-		/// </summary>
-		/// <param name="newObjects">New values</param>
-		/// <param name="syncMode">True if it is needed to wait for operation to complete</param>
-		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
-		/// <param name="operationType">Type of the operation: foreground or background</param>
-		public async Task AddOrUpdate(IEnumerable<TModel> newObjects, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
-		{
-			if (newObjects?.Any() == true)
-			{
-				var added = new List<TModel>();
-				var updated = new List<TModel>();
-				var oldValues = new List<TModel>();
-
-				lock (_objects)
-				{
-					foreach (var newObject in newObjects)
-					{
-						if (_objects.TryGetValue(newObject.GetKey(), out var oldModel))
-						{
-							if (!newObject.Equals(oldModel))
-							{
-								updated.Add(newObject);
-								oldValues.Add(oldModel);
-							}
-						}
-						else
-							added.Add(newObject);
-					}
-				}
-
-				if (added.Any() || updated.Any())
-				{
-					var changeset = Changeset<TModel>.CreateAddedAndUpdated(added, updated, oldValues);
-					await SubmitChanges(changeset, syncMode, callback, operationType).ConfigureAwait(false);
-				}
-			}
-		}
-
-		/// <summary>
 		/// Removes an object
 		/// </summary>
 		/// <param name="key">Object id</param>
@@ -316,6 +274,39 @@
 		public Task Remove(string key, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
 		{
 			return Remove(new[] { key }, syncMode, callback, operationType);
+		}
+
+		/// <summary>
+		/// Adds or updates some objects and removes others in a single submission. All other objects
+		/// are left as they are. Nothing is submitted when the request changes nothing.
+		/// </summary>
+		/// <param name="newObjects">New values, at most one for each key</param>
+		/// <param name="keysToRemove">Ids of the objects to remove</param>
+		/// <param name="syncMode">True if it is needed to wait for operation to complete</param>
+		/// <param name="callback">Callback which will be invoked on operation complete (useful for async mode)</param>
+		/// <param name="operationType">Type of the operation: foreground or background</param>
+		/// <exception cref="ArgumentException">A key is given twice in new values, or is both stored and removed</exception>
+		public async Task AddOrUpdateAndRemove(IEnumerable<TModel> newObjects, IEnumerable<string> keysToRemove, bool syncMode = false, AsyncCallback callback = null, OperationType operationType = OperationType.ForegroundOperation)
+		{
+			var objectsByKey = (newObjects ?? Enumerable.Empty<TModel>()).ToDictionary(x => x.GetKey());
+			var keysList = (keysToRemove ?? Enumerable.Empty<string>()).Distinct().ToList();
+
+			var conflictingKeys = keysList.Where(x => objectsByKey.ContainsKey(x)).ToList();
+			if (conflictingKeys.Any())
+				throw new ArgumentException($"Objects cannot be both stored and removed: {string.Join(",", conflictingKeys)}", nameof(keysToRemove));
+
+			Changeset<TModel> changes;
+			lock (_objects)
+			{
+				SplitAddedAndUpdated(objectsByKey.Values, out var added, out var updated, out _);
+				var removed = FindObjectsToRemove(keysList);
+				if (!added.Any() && !updated.Any() && !removed.Any())
+					return;
+
+				changes = Changeset<TModel>.Create(added, updated, removed, _objects.Values);
+			}
+
+			await SubmitChanges(changes, syncMode, callback, operationType).ConfigureAwait(false);
 		}
 
 		public bool TryGetValue(string key, out TModel value)
@@ -339,16 +330,7 @@
 			{
 				// Keys are copied first so the input is enumerated only once. A null keys argument
 				// throws ArgumentNullException here.
-				var keysList = keys.ToList();
-				var deleted = _objects.Values.Where(x => keysList.Contains(x.GetKey())).ToList();
-				// The count differs when keys are missing or when the input repeats a key. Missing
-				// keys are only logged, and the remaining existing objects are still removed.
-				if (deleted.Count != keysList.Count())
-				{
-					var missingElements = keysList.Where(x => !_objects.ContainsKey(x)).ToList();
-
-					Log.Warn($"There are no objects with keys: {string.Join(",", missingElements).TrimEnd(',')} to delete.");
-				}
+				var deleted = FindObjectsToRemove(keys.ToList());
 
 				// The changeset is submitted even when no key matched, so an empty removal still
 				// reaches SubmitChanges.
@@ -358,6 +340,52 @@
 			await SubmitChanges(changes, syncMode, callback, operationType).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Sorts models into additions and updates against the current state. Must be called under
+		/// the lock on _objects.
+		/// </summary>
+		private void SplitAddedAndUpdated(IEnumerable<TModel> models, out List<TModel> added, out List<TModel> updated, out List<TModel> oldValues)
+		{
+			added = new List<TModel>();
+			updated = new List<TModel>();
+			oldValues = new List<TModel>();
+
+			foreach (var model in models)
+			{
+				if (!_objects.TryGetValue(model.GetKey(), out var oldModel))
+					added.Add(model);
+				// A model which equals the stored one is skipped.
+				else if (!model.Equals(oldModel))
+				{
+					// oldValues matches updated index for index, so each old model pairs with
+					// the update at the same position.
+					updated.Add(model);
+					oldValues.Add(oldModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the current objects with the given keys. Must be called under the lock on _objects.
+		/// </summary>
+		private List<TModel> FindObjectsToRemove(List<string> keys)
+		{
+			var found = _objects.Values.Where(x => keys.Contains(x.GetKey())).ToList();
+			// The count differs when keys are missing or when the input repeats a key. Missing
+			// keys are only logged, and the remaining existing objects are still removed.
+			if (found.Count != keys.Count)
+			{
+				var missingElements = keys.Where(x => !_objects.ContainsKey(x)).ToList();
+
+				Log.Warn($"There are no objects with keys: {string.Join(",", missingElements).TrimEnd(',')} to delete.");
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Checks a changeset as a whole; it may hold additions, updates and removals together.
+		/// </summary>
 		protected virtual void ValidateBeforeSubmitChanges(Changeset<TModel> changeSet) { }
 
 		/// <summary>
